Dragging or resizing a tile in edit mode feels heavier than it should, and it gets worse as the grid grows. Every step of a move or resize rebuilds the whole occupancy picture, searches for free space cell by cell, and then trims empty rows one at a time. Each trimmed row raises its own change notification. Those steps should do only the work that is needed, and the row count should change in a single update. The resulting tile positions and row counts must stay exactly as they are today.

Every move or resize in edit mode runs the same three steps: ClampWidget, then ReorganizarWidgets, then RecalcularFilas. The view calls MoverWidgetCommand and RedimensionarWidgetCommand from its drag handling, probably on each pointer step that crosses a cell. That makes these three routines the hot path of the dashboard. ClampWidget is trivial. The other two, and the helpers they lean on, do more work than their results need.

ReorganizarWidgets allocates a fresh bool matrix of DynamicCols by DynamicRows on every call. It marks every tile that does not overlap the edited one, marks the edited one, and only then looks at the list of displaced tiles. In the common case that list is empty, because the edited tile sits on free cells or grows into empty space. The matrix is then built and filled for nothing: nothing reads it, and no tile moves. I want that case to return as soon as the overlap scan finds nothing. It should not allocate the matrix or touch MarcarOcupada at all.

To keep the slow path identical, I split the work into two passes. The first pass collects the overlapping tiles, creating the list lazily so the fast path allocates nothing. The second pass, which runs only when something overlaps, builds the matrix and marks every tile that is neither the edited one nor overlapping it. For that test I call HaySolapamiento again. I do not ask the list whether it contains the tile, because Contains goes through Equals, while the present code compares with ==. I do not want to depend on whether DashboardWidget overrides equality. Nothing mutates between the two passes, so the overlap answer is the same both times. After that, the edited tile is marked and the displaced tiles are placed in collection order, as they are now.

RecalcularFilas is the other expensive piece, and its cost is visible in what it notifies. When it shrinks, it walks up from the last row. Each step runs Widgets.Any over every tile to see whether that row is covered, and then writes DynamicRows--. Every one of those writes goes through SetProperty and raises a change notification. The grid in the view is sized from DynamicRows, so it is probably re-laid out once per trimmed row. Take 10 rows and a single tile at Fila 1 with RowSpan 3. Today that gives maxBottom 3, five decrements from 10 down to 5 with five notifications, and six full scans of the tiles.

The answer the loop reaches can be computed directly. Every row below maxBottom is empty, since no tile ends lower. The loop therefore stops at the lowest row that some tile actually covers, or at MinFilas, whichever comes first.

There is a subtlety in what "covers" means. The loop's predicate is w.Fila <= ultima && w.Fila + w.RowSpan - 1 >= ultima. A tile whose RowSpan is below 1 satisfies that for no row at all. Saved JSON could in principle hold such a tile, since ClampWidget only runs on the edited tile. That tile still contributes to maxBottom through the Max over Fila + RowSpan - 1, but it must not count as occupying a row. So one pass over the tiles computes both values. maxBottom is taken over all tiles. ultimaOcupada is taken only over tiles with RowSpan of at least 1, starting from -1. For a covering tile, its bottom row is the lowest row it covers, so the maximum of those bottoms is exactly the first row the old loop would stop on.

The growing branch stays as it is: when maxBottom reaches DynamicRows - 1, rows become maxBottom + 2. In the shrinking branch the old loop only runs while DynamicRows is above MinFilas. If the grid is already at or below MinFilas, nothing changes; that can happen after UpdateGridSize sets a small value. Otherwise the result is Math.Max(MinFilas, ultimaOcupada + 1), which is always below the current count because ultimaOcupada is at most maxBottom, and maxBottom is below DynamicRows - 1.

I assign only when the value differs. The old loop made no assignment when the last row was already occupied, and I do not want to rely on SetProperty suppressing equal values. In the example above, the new code computes max(5, 4) = 5 and writes once. With a tile ending at row 6 instead, the old loop goes 10 to 9 to 8 to 7 and stops on the occupied row 6. The new code computes max(5, 7) = 7 in one assignment. The empty-collection case still sets MinFilas. I read the count through Widgets.Count, which is the same test as !Any() on this collection.

BuscarPrimeraLibre serves ReorganizarWidgets once per displaced tile and AñadirWidget once per added tile. It tests every candidate top-left cell in reading order, and for each one it scans the full cs by rs block. When a candidate block contains a marked cell at some column, every start column from the current one up to that column also contains that cell. Their blocks reach at least as far right, and they start at or before it. So all of them fail, and the scan can resume just right of the rightmost marked column it finds.

To find that column cheaply, I scan each row of the block from the right. I stop when I reach a marked cell or fall back to a column already known to be blocked, and I stop looking at further rows once the block's last column is known to be blocked. This returns the same first free cell in the same reading order. It only skips candidates that could never be free.

Take a 4-column row with columns 0 and 1 marked and a tile with cs 2. The old scan tries column 0, which is blocked at 0, then column 1, which is blocked at 1, and then finds column 2 free. The new scan finds column 1 marked in the first block, jumps to column 2, and returns (2, r). Both return the same cell, with one fewer block check here and many fewer on wide, crowded grids.

The degenerate inputs behave as before. If cs or rs is below 1, the inner loops do not run, the first candidate counts as free, and (0, 0) comes back. If a span exceeds the grid, the outer loops never run and the fallback return is unchanged. The loop always terminates because the resume column is strictly greater than the current one. The doc comment needs a sentence on the jump.

MarcarOcupada re-reads DynamicRows and DynamicCols in its loop conditions for every cell. Both matrices it receives are built as DynamicCols by DynamicRows just before use, and DynamicRows does not change while they are being filled. So I take the clipped end row and end column once, from the matrix's own dimensions. This is a small saving per cell, but it keeps the clipping tied to the array being written, which is the thing that actually needs protecting. I leave the starting indices alone, so a tile with a negative position behaves exactly as it does today.

Tests should pin down that outcomes do not move. ReorganizarWidgets with no overlap should leave every tile untouched. With overlaps, displaced tiles should land where the old code put them, including the fallback case when the grid is full. RecalcularFilas should give 5 for a tile ending at row 3 in a 10-row grid, 7 for one ending at row 6, and 11 for one ending at row 9. It should leave a grid at or below MinFilas unchanged when shrinking, and it should ignore zero-span tiles when trimming. BuscarPrimeraLibre should be checked against a brute-force search on random matrices and spans, and a test should confirm that DynamicRows is notified once per shrink.

@@ -290,27 +290,36 @@
         /// <summary>
         /// Keeps one empty row below the lowest tile when growing, and trims empty trailing rows
         /// when shrinking. With 10 rows, a tile at row 8 with RowSpan 2 ends at 9, so rows become
-        /// 11. If the lowest tile instead ends at row 3, rows 9 down to 5 are empty and the loop
-        /// stops at MinFilas, 5.
+        /// 11. If the lowest tile instead ends at row 3, rows 9 down to 5 are empty and the grid
+        /// shrinks to MinFilas, 5. Both bounds come from one pass over the tiles, and DynamicRows
+        /// is assigned at most once rather than a row at a time.
         /// </summary>
         private void RecalcularFilas()
         {
-            if (!Widgets.Any()) { DynamicRows = MinFilas; return; }
-            // Index of the lowest occupied row: a tile at Fila 2 with RowSpan 3 covers rows 2 to
-            // 4.
-            int maxBottom = Widgets.Max(w => w.Fila + w.RowSpan - 1);
-            if (maxBottom >= DynamicRows - 1)
+            if (Widgets.Count == 0) { DynamicRows = MinFilas; return; }
+            // Index of the lowest row: a tile at Fila 2 with RowSpan 3 covers rows 2 to 4. A tile
+            // with RowSpan below 1 still counts for maxBottom but covers no row, so it is left out
+            // of ultimaOcupada.
+            int maxBottom = int.MinValue;
+            int ultimaOcupada = -1;
+            foreach (var w in Widgets)
+            {
+                int bottom = w.Fila + w.RowSpan - 1;
+                if (bottom > maxBottom) maxBottom = bottom;
+                if (w.RowSpan >= 1 && bottom > ultimaOcupada) ultimaOcupada = bottom;
+            }
+            int filas = DynamicRows;
+            if (maxBottom >= filas - 1)
             {
                 DynamicRows = maxBottom + 2;
                 return;
             }
-            while (DynamicRows > MinFilas)
-            {
-                int ultima = DynamicRows - 1;
-                bool ocupada = Widgets.Any(w =>
-                    w.Fila <= ultima && w.Fila + w.RowSpan - 1 >= ultima);
-                if (ocupada) break;
-                DynamicRows--;
+            // Every row below ultimaOcupada is empty, so trailing rows are trimmed in one step;
+            // the grid never drops below MinFilas and never grows here.
+            if (filas > MinFilas)
+            {
+                int nuevas = Math.Max(MinFilas, ultimaOcupada + 1);
+                if (nuevas != filas) DynamicRows = nuevas;
             }
         }
 
@@ -344,29 +353,40 @@
         private void MarcarOcupada(bool[,] m, DashboardWidget w)
         {
             // Cells past the grid's current size are skipped, so a tile wider or taller than the
-            // grid marks only the part that fits instead of indexing out of range.
-            for (int r = w.Fila; r < w.Fila + w.RowSpan && r < DynamicRows; r++)
-                for (int c = w.Columna; c < w.Columna + w.ColumnSpan && c < DynamicCols; c++)
+            // grid marks only the part that fits instead of indexing out of range. The matrix is
+            // always built at the grid's current size, so its bounds are read once here.
+            int finFila = Math.Min(w.Fila + w.RowSpan, m.GetLength(1));
+            int finCol = Math.Min(w.Columna + w.ColumnSpan, m.GetLength(0));
+            for (int r = w.Fila; r < finFila; r++)
+                for (int c = w.Columna; c < finCol; c++)
                     m[c, r] = true;
         }
 
         /// <summary>
         /// The edited tile keeps its place. Only tiles overlapping it are moved, in collection
         /// order, each to the first free area left once the unmoved tiles, the edited tile and the
-        /// earlier moved tiles are marked.
+        /// earlier moved tiles are marked. When nothing overlaps it, no tile moves and no
+        /// occupancy matrix is built.
         /// </summary>
         private void ReorganizarWidgets(DashboardWidget editado)
         {
+            List<DashboardWidget> desplazados = null;
+            foreach (var w in Widgets)
+            {
+                if (w == editado || !HaySolapamiento(w, editado)) continue;
+                if (desplazados == null) desplazados = new List<DashboardWidget>();
+                desplazados.Add(w);
+            }
+
+            // Most drag steps land on free cells, so this is the common case.
+            if (desplazados == null) return;
+
             var matriz = new bool[DynamicCols, DynamicRows];
-            var desplazados = new List<DashboardWidget>();
-
             foreach (var w in Widgets)
             {
-                if (w == editado) continue;
-                if (HaySolapamiento(w, editado))
-                    desplazados.Add(w);
-                else
-                    MarcarOcupada(matriz, w);
+                // Same overlap test as above; nothing has moved between the two passes.
+                if (w == editado || HaySolapamiento(w, editado)) continue;
+                MarcarOcupada(matriz, w);
             }
 
             // Marked after the scan so displaced tiles cannot be placed over the edited one.
@@ -393,21 +413,28 @@
 
         /// <summary>
         /// Scans rows top to bottom and, within each row, columns left to right, returning the
-        /// top-left cell of the first cs by rs block that has no marked cell.
+        /// top-left cell of the first cs by rs block that has no marked cell. When a candidate
+        /// block holds a marked cell, every start column up to that cell's column would hold it
+        /// too, so the scan resumes just right of the rightmost marked column found.
         /// </summary>
         private (int Col, int Row) BuscarPrimeraLibre(bool[,] m, int cs, int rs)
         {
             int maxFilas = m.GetLength(1);
             int maxCols = m.GetLength(0);
             for (int r = 0; r <= maxFilas - rs; r++)
-                for (int c = 0; c <= maxCols - cs; c++)
+            {
+                int c = 0;
+                while (c <= maxCols - cs)
                 {
-                    bool libre = true;
-                    for (int rr = r; rr < r + rs && libre; rr++)
-                        for (int cc = c; cc < c + cs && libre; cc++)
-                            if (m[cc, rr]) libre = false;
-                    if (libre) return (c, r);
+                    int bloqueo = -1;
+                    int ultimaCol = c + cs - 1;
+                    for (int rr = r; rr < r + rs && bloqueo < ultimaCol; rr++)
+                        for (int cc = ultimaCol; cc >= c && cc > bloqueo; cc--)
+                            if (m[cc, rr]) { bloqueo = cc; break; }
+                    if (bloqueo < 0) return (c, r);
+                    c = bloqueo + 1;
                 }
+            }
             // With no free area, this returns the bottom-right slot even though it is occupied, so
             // tiles can end up overlapping. If a span is larger than the grid, the result is
             // held at column or row 0.
